A rig distance set with no boom or feed distances can be written to XML, but reading that XML back throws. Blank distance text should read as an empty list, so that saved sets always load again. A blank value among other values must still be rejected.

CreateRigDistancesElement joins the distances with a comma and a space and trims the trailing separator, so a set without boom distances produces an element whose text is empty. The existing comment says as much. ParseToDoubleArray does not expect that text: it trims the string and splits it on commas, and Split on an empty string returns an array holding one empty string, not an empty array. That lone empty value then goes to double.Parse, which throws. DeflectionSettingsPersister both writes CustomRigDistances through this class and parses rig distances with it, so a set with an empty list can probably be saved and then fail on load.

The writer's output is reasonable, and a placeholder or an omitted element would change the stored format, so I fix the reading side. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it would also silently drop a hole in the middle of a list and shift every later distance down one position. Testing the whole trimmed text for emptiness before splitting accepts only the case that really means no distances.

With "" the present code gets one value, the empty string, and throws; with the check it returns an array of length zero. Whitespace only, such as a line break in a hand-edited file, trims to the same thing and also gives no distances. For "0, 0.45, 0.9" the split still yields three values and the result is the same as now. "0, , 0.9" still throws, because its middle value is blank while the text as a whole is not.

The one difference a caller notices is that blank text gives an empty list where it used to throw. The comments on both sides need to say so. A test should write a set with empty distance lists, parse the element's string form and expect empty lists back, and another should pin that "0, , 0.9" is still refused.

@@ -48,10 +48,18 @@
 
         private double[] ParseToDoubleArray(string str)
         {
+            // Blank text stands for an empty list of distances. Split would turn it into a single
+            // empty value, which does not parse, so it is handled first.
+            var trimmed = str.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new double[0];
+            }
+
             // Splits on commas only, and double.Parse tolerates the spaces around each value, so
-            // "0, 0.45, 0.9" gives 0, 0.45 and 0.9. An empty value throws, and the invariant
-            // culture fixes '.' as the decimal separator.
-            var values = str.Trim().Split(",".ToCharArray());
+            // "0, 0.45, 0.9" gives 0, 0.45 and 0.9. An empty value among others, as in "0, , 0.9",
+            // still throws, and the invariant culture fixes '.' as the decimal separator.
+            var values = trimmed.Split(",".ToCharArray());
             var doubles = new double[values.Length];
 
             for (var index = 0; index < values.Length; index++)
@@ -81,7 +89,8 @@
                 }
                 var boomNode = new XElement("boom");
                 // TrimEnd removes the trailing separator, so "0.0000, 0.4500, " becomes "0.0000,
-                // 0.4500"; an empty list writes an empty element.
+                // 0.4500"; an empty list writes an empty element, which Parse reads back as an
+                // empty list.
                 boomNode.Value = boomNodeValue.TrimEnd(", ".ToCharArray());
                 rigDistanceNode.Add(boomNode);
 
